Every action script for a RedCharacter repeats the same boilerplate: the Agent setter that binds the component, and empty bodies for each handler it does not use. There are nine copies of the binding line and more than twenty do-nothing handlers, so the real behaviour of a script is hard to spot. Any change to how agents are bound has to be made nine times. Each script should keep only its clip names and the handlers it actually reacts to. Action names, clip names and runtime behaviour must stay exactly as they are, so SetAction and SetAI callers are unaffected.

Right now every class below the using directives declares itself as `ActorScript, IActionScript` and carries the same line, `public UnityEngine.Component Agent { set { SetActor(value as RedCharacter); } }`. Each class also implements OnBegin, OnUpdate, OnEnd and OnDoneAnimation. Idle, LobbyAnim and DeadRaidBoss implement all four as empty braces. DeadBack has real code only in OnBegin. Profile and Up have real code only in OnUpdate. MoveByStick and MoveToPos use OnUpdate and OnEnd. DoSkill uses three of the four and leaves OnDoneAnimation empty. Most of the text in these classes is therefore identical and says nothing.

The cost is more than the size. The binding rule is that the component is cast with `as RedCharacter`, so anything else binds null. That rule lives in nine places, and the header comment describes it as if there were one setter. An empty handler also reads the same as a handler someone forgot to fill in. In MoveByStick, for example, the empty OnBegin sits right next to a documented OnUpdate, and nothing tells the reader whether the emptiness is deliberate.

I want one abstract base, RedActionScript, that derives from ActorScript and implements IActionScript. It holds the Agent setter once. It declares GetAnimNames abstract, and it implements OnBegin, OnUpdate, OnEnd and OnDoneAnimation as public virtual methods with empty bodies. Each script then derives from RedActionScript. It overrides GetAnimNames and overrides only the handlers that do something.

Every override must be a real `override`. If a subclass declared a plain `public void OnUpdate()`, it would hide the base method. Calls made through IActionScript would then reach the base's empty body, and the script would silently stop working. So in DeadBack, DoSkill, MoveByStick, MoveToPos, Profile and Up, each kept handler changes from `public void` to `public override void`. The bodies stay the same.

I am making GetAnimNames abstract rather than a virtual that returns null. Every script has to name its clips. DoSkill returns null on purpose when animCnt is 0 or animName is empty, and that case has to stay distinguishable from a script that simply never said what to play. With an abstract member, a missing override is a compile error, not an action that plays nothing.

The code suggests a further step: pull the cached single-clip pattern, `if(null == AnimNames) AnimNames = new string[]{...}`, into the base as a helper that takes the clip name. I am not doing that. A helper that takes the name as an argument would evaluate the name on every call. DeadRaidBoss reads `Actor.BoneBaseName` and LobbyAnim reads `Actor.Index` only while AnimNames is still null, and a helper would change that. DoSkill deliberately rebuilds its array on every call. The GetAnimNames bodies therefore stay word for word, and only their signatures gain `override`.

I also considered intermediate bases for the two walking scripts and the two play-once scripts. Profile and Up share the "IsDoneAnim, then Idle" update. MoveByStick and MoveToPos share the walk_01 clip and `Stop(Actor)` in OnEnd. The walking pair differ in their condition, though, and each pair is only two classes. Another layer of types would save little and would spread each script's behaviour across two classes. One base is enough for the problem at hand.

DoSkill needs a few small, scattered changes. Its declaration moves to RedActionScript and its Agent line goes away. Its GetAnimNames, OnBegin, OnUpdate and OnEnd gain `override`, and its empty OnDoneAnimation is dropped. Its doc comments still hold: GetAnimNames is still rebuilt on every call, and m_skill is still assigned only in OnBegin. OnBegin still runs LookAt, takes CastingSkill and starts the coroutine. OnEnd still restores the trail effects.

The header comment currently says "The Agent setter binds the component as a RedCharacter". I will reword it so that the setter belongs to the shared base, and add that the base's handlers do nothing until a script overrides them. The rest of that comment, about AnimNames being built once from BoneBaseName and a suffix, stays true.

Callers are the main thing to protect. The program calls `ActorScript.SetAI(hero, "Idle")`, and the scout AI calls `SetAction( Actor, "MoveToPos")`. The action is probably resolved from its class name, so every class keeps its name and stays public and concrete. RedActionScript is abstract and must never be asked for by name. If the lookup instead scanned every type that implements IActionScript and instantiated each one, the abstract base would break it. I think that is unlikely, but I still have to check how names are resolved. I also have to confirm that ActorScript does not already declare members called OnBegin, OnUpdate, OnEnd or OnDoneAnimation. If it did, the new virtuals would hide them and the compiler would warn.

Here are two concrete cases. Take Idle with BoneBaseName "knight". Today GetAnimNames returns {"knight_idle_01"} and caches it, and OnDoneAnimation(0) does nothing. Afterwards the override has the same body, so the result is {"knight_idle_01"}, cached in the same AnimNames field. OnDoneAnimation(0) lands in the base's empty virtual and still does nothing. Now take MoveByStick while IsExistMoveCommand(Actor) returns false. Today OnUpdate calls SetAction(Actor, "Idle"), and the following OnEnd calls Stop(Actor). Afterwards both happen the same way through the overrides, and the interface call to OnBegin reaches the base's empty body instead of a local empty one.

The Agent setter needs no special handling. It is a set-only property that the interface exposes, and the base implements it once with the same cast. Binding a component that is not a RedCharacter still passes null to SetActor, now for every script at once. DeadBack's move event in OnBegin and DeadRaidBoss's use of Actor.BoneBaseName are untouched.

A test should pin the contract that does not change. For each action name it should check the clip names from GetAnimNames for a given BoneBaseName and Index, for example "knight_walk_01" for both walking scripts and "lobby_01" for Index 0. Through the IActionScript interface, it should check that Profile and Up switch to Idle once IsDoneAnim is true, and that MoveByStick and MoveToPos call Stop on end. It should also check that handlers a script does not override have no effect. Going through the interface matters here, because that is exactly where a hiding method instead of an override would show up.

@@ -1,7 +1,8 @@
 /*
  * Action scripts for a RedCharacter: each one names the animations it plays and reacts to begin,
- * per-frame update and end calls. The Agent setter binds the component as a RedCharacter, so a
- * component of any other type binds null. Most scripts build AnimNames once on the first
+ * per-frame update and end calls. They all derive from one base whose Agent setter binds the
+ * component as a RedCharacter, so a component of any other type binds null, and whose handlers
+ * do nothing until a script overrides them. Most scripts build AnimNames once on the first
  * GetAnimNames call, from BoneBaseName and a fixed clip suffix. They leave by naming the next
  * action through SetAction, usually "Idle". DoSkill is the involved one: it takes CastingSkill in
  * OnBegin and plays timed effects from the skill's table data. It then passes control to the skill
@@ -13,53 +14,55 @@
 using SharedEngine.Game;
 
 /// <summary>
+/// Common base of the action scripts below. It binds the agent once for all of them and
+/// implements every handler as doing nothing, so a script overrides only the calls it reacts to
+/// and keeps nothing but its own clip names and behaviour.
+/// </summary>
+public abstract class RedActionScript : ActorScript, IActionScript
+{
+	public UnityEngine.Component Agent { set { SetActor(value as RedCharacter); } }
+
+	public abstract string[] GetAnimNames();
+
+	public virtual void OnBegin()
+	{}
+	public virtual void OnUpdate()
+	{}
+	public virtual void OnEnd()
+	{}
+	public virtual void OnDoneAnimation(int index)
+	{}
+}
+
+/// <summary>
 /// Starts a backward move event when the action begins and plays the single clip "dead_02", which,
 /// unlike the other scripts here, has no bone prefix.
 /// </summary>
-public class DeadBack : ActorScript, IActionScript
-{
-	public UnityEngine.Component Agent { set { SetActor(value as RedCharacter); } }
-
-	public string[] GetAnimNames()
+public class DeadBack : RedActionScript
+{
+	public override string[] GetAnimNames()
 	{
 		if(null == AnimNames) AnimNames = new string[]{"dead_02"};
 		return AnimNames;
 	}
 
-	public void OnBegin()
+	public override void OnBegin()
 	{ CreateMoveEvent(Actor, UnityEngine.Vector3.back, 5.0f, 0.2f); }
-	public void OnUpdate()
-	{}
-	public void OnEnd()
-	{}
-	public void OnDoneAnimation(int index)
-	{}
 }
 
 /// <summary>
 /// Takes its clip prefix from Actor.BoneBaseName, so "boss" gives "boss_dead_01".
 /// </summary>
-public class DeadRaidBoss : ActorScript, IActionScript
-{
-	public UnityEngine.Component Agent { set { SetActor(value as RedCharacter); } }
-
-	public string[] GetAnimNames()
+public class DeadRaidBoss : RedActionScript
+{
+	public override string[] GetAnimNames()
 	{
 		if(null == AnimNames) AnimNames = new string[]{string.Format("{0}_dead_01",Actor.BoneBaseName)};
 		return AnimNames;
 	}
-
-	public void OnBegin()
-	{}
-	public void OnUpdate()
-	{}
-	public void OnEnd()
-	{}
-	public void OnDoneAnimation(int index)
-	{}
-}
-
-public class DoSkill : ActorScript, IActionScript
+}
+
+public class DoSkill : RedActionScript
 {
 	/// <summary>
 	/// Assigned only in OnBegin, so GetAnimNames and OnUpdate depend on OnBegin having run first.
@@ -74,15 +77,13 @@
 	/// Trail effects started in OnBegin, kept here so OnEnd can restore them.
 	/// </summary>
 	List<Effect> m_trailFXs = new List<Effect>();
-
-	public UnityEngine.Component Agent { set { SetActor(value as RedCharacter); } }
 
 	/// <summary>
 	/// Rebuilt on every call rather than cached, since each cast can bring a different skill. For
 	/// example, animName "atk", animCnt 3 and BoneBaseName "knight" give "knight_atk_01" to
 	/// "knight_atk_03", with the index padded to two digits.
 	/// </summary>
-	public string[] GetAnimNames()
+	public override string[] GetAnimNames()
 	{
 		int cnt = m_skill.Property.animCnt;
 		// Returns null when the skill has no clip count or no clip name.
@@ -94,7 +95,7 @@
 		return AnimNames;
 	}
 
-	public void OnBegin()
+	public override void OnBegin()
 	{
 		LookAt(Actor, Actor.Target);
 
@@ -114,12 +115,12 @@
 			m_trailFXs.Add(SingleTon<FXPlayer>.Instance.Play(trail.fx, NodeDic.Find(Actor,trail.node)));
 		}
 	}
-	public void OnUpdate()
+	public override void OnUpdate()
 	{
 		m_skill.Script.Update();
 		if(IsDoneAnim(Actor)) SetAction(Actor, "Finish");
 	}
-	public void OnEnd()
+	public override void OnEnd()
 	{
 		m_skill.Script.End();
 		CastingSkill = null;
@@ -135,8 +136,6 @@
 		foreach(Effect fx in m_trailFXs) fx.Restore();
 		m_trailFXs.Clear();
 	}
-	public void OnDoneAnimation(int index)
-	{}
 
 	/// <summary>
 	/// Delays add up in sequence: startTime 3 and fx delays of 1 and 2 fire the effects 4 and 6
@@ -170,62 +169,36 @@
 	}
 }
 
-public class Idle : ActorScript, IActionScript
-{
-	public UnityEngine.Component Agent { set { SetActor(value as RedCharacter); } }
-
-	public string[] GetAnimNames()
+public class Idle : RedActionScript
+{
+	public override string[] GetAnimNames()
 	{
 		if(null == AnimNames) AnimNames = new string[]{string.Format("{0}_idle_01",BoneBaseName)};
 		return AnimNames;
 	}
-
-	public void OnBegin()
-	{}
-	public void OnUpdate()
-	{}
-	public void OnEnd()
-	{}
-	public void OnDoneAnimation(int index)
-	{}
-}
-
-public class LobbyAnim : ActorScript, IActionScript
-{
-	public UnityEngine.Component Agent { set { SetActor(value as RedCharacter); } }
-
-	public string[] GetAnimNames()
+}
+
+public class LobbyAnim : RedActionScript
+{
+	public override string[] GetAnimNames()
 	{
 		// The clip depends on the actor's index, not its bone name: Index 0 gives "lobby_01".
 		if(null == AnimNames) AnimNames = new string[]{string.Format("lobby_{0:00}",Actor.Index+1)};
 		return AnimNames;
 	}
-
-	public void OnBegin()
-	{}
-	public void OnUpdate()
-	{}
-	public void OnEnd()
-	{}
-	public void OnDoneAnimation(int index)
-	{}
-}
-public class MoveByStick : ActorScript, IActionScript
-{
-	public UnityEngine.Component Agent { set { SetActor(value as RedCharacter); } }
-
-	public string[] GetAnimNames()
+}
+public class MoveByStick : RedActionScript
+{
+	public override string[] GetAnimNames()
 	{
 		if(null == AnimNames) AnimNames = new string[]{string.Format("{0}_walk_01",BoneBaseName)};
 		return AnimNames;
 	}
 
-	public void OnBegin()
-	{}
 	/// <summary>
 	/// Returns to Idle as soon as no move command remains.
 	/// </summary>
-	public void OnUpdate()
+	public override void OnUpdate()
 	{
 		if(false == IsExistMoveCommand(Actor))
 			SetAction(Actor, "Idle");
@@ -233,80 +206,56 @@
 	/// <summary>
 	/// Stops the actor whenever the action ends, whichever action comes next.
 	/// </summary>
-	public void OnEnd()
+	public override void OnEnd()
 	{ Stop(Actor); }
-	public void OnDoneAnimation(int index)
-	{}
-}
-
-public class MoveToPos : ActorScript, IActionScript
-{
-	public UnityEngine.Component Agent { set { SetActor(value as RedCharacter); } }
-
-	public string[] GetAnimNames()
+}
+
+public class MoveToPos : RedActionScript
+{
+	public override string[] GetAnimNames()
 	{
 		if(null == AnimNames) AnimNames = new string[]{string.Format("{0}_walk_01",BoneBaseName)};
 		return AnimNames;
 	}
 
-	public void OnBegin()
-	{}
-	public void OnUpdate()
+	public override void OnUpdate()
 	{
 		// Returns to Idle once the actor is no longer moving to a position.
 		if(false == IsMoveToPos(Actor))
 			SetAction(Actor, "Idle");
 	}
-	public void OnEnd()
+	public override void OnEnd()
 	{ Stop(Actor); }
-	public void OnDoneAnimation(int index)
-	{}
-}
-
-public class Profile : ActorScript, IActionScript
-{
-	public UnityEngine.Component Agent { set { SetActor(value as RedCharacter); } }
-
-	public string[] GetAnimNames()
+}
+
+public class Profile : RedActionScript
+{
+	public override string[] GetAnimNames()
 	{
 		if(null == AnimNames) AnimNames = new string[]{string.Format("{0}_active_01",BoneBaseName)};
 		return AnimNames;
 	}
 
-	public void OnBegin()
-	{}
-	public void OnUpdate()
+	public override void OnUpdate()
 	{
 		// Plays the clip once, then returns to Idle.
 		if(IsDoneAnim(Actor))
 			SetAction(Actor, "Idle");
 	}
-	public void OnEnd()
-	{}
-	public void OnDoneAnimation(int index)
-	{}
-}
-
-public class Up : ActorScript, IActionScript
-{
-	public UnityEngine.Component Agent { set { SetActor(value as RedCharacter); } }
-
-	public string[] GetAnimNames()
+}
+
+public class Up : RedActionScript
+{
+	public override string[] GetAnimNames()
 	{
 		if(null == AnimNames) AnimNames = new string[]{string.Format("{0}_knockdown_03",BoneBaseName)};
 		return AnimNames;
 	}
 
-	public void OnBegin()
-	{}
-	public void OnUpdate()
+	public override void OnUpdate()
 	{
 		// Plays the knockdown_03 clip once, then returns to Idle.
 		if(IsDoneAnim(Actor))
 			SetAction(Actor, "Idle");
 	}
-	public void OnEnd()
-	{}
-	public void OnDoneAnimation(int index)
-	{}
-}
+}
